Code outside the design-codes assembly cannot state an alternate arm today. The only set it can start from is AlternateArms.None, because both the constructor and Select are internal. Inside the assembly, extending a set means rebuilding the underlying array by hand.

Please let callers create a set from stated arms with AlternateArms.Of, extend one with With for a single arm, and WithAll for several. Stated order must be kept, and an arm already present should not be checked twice. Existing sets must never change, and None, Select, equality and current callers must behave as they do now.

AlternateArms describes the loadings a rule may fall to besides its stated one, yet the type gives very little help in putting such a set together. The constructor is internal and takes a finished ImmutableArray. Select is internal too. The only public starting point in these lines is None, which holds nothing. The constructor's comment says outside callers start from None or a Select result, but the second half is not open to them, since Select carries the same internal modifier.

The practical effect is that a caller in another assembly can say "there are no alternates" and nothing else. MomentExtremes exposes its Alternates publicly and falls back to AlternateArms.None when it is given none, so an outside caller can read the arms but cannot compose new ones to hand back. Code inside the assembly is better off, but it still has to collect the arms into an immutable array itself whenever it wants one more arm than an existing set has.

I want three operations that match how a rule is written down: Of for stating the arms at once, With for adding one, and WithAll for joining in several, including another AlternateArms, which is itself a sequence of UlsDesignActions. They need to be public and known by name, because opening up assembly is the whole point. Each returns a set and leaves the receiver alone, which fits a type whose single field is readonly and immutable.

The simplest alternative is to make the constructor public. I don't like it, because it makes ImmutableArray part of the contract for every caller, and a default ImmutableArray would pass straight through into a set that fails on first use. It also does nothing for extending a set. Making Select public doesn't help either: it maps arms that already exist, and on an empty set it returns the same empty set.

Order matters, and I keep it deliberately. The field's comment already says that equality and hashing walk the arms in sequence, so the new operations append at the end and never sort. Starting from a set holding a then b, With(c) gives a, b, c. A caller who states the same arms in another order gets a set that is not equal, exactly as two arrays in different orders compare today.

Repeats are the one real decision. An arm equal to one already held describes a loading the set already offers, so evaluating it again cannot yield a different result. I therefore let the earlier arm stand and skip the later one. The test is the default equality of UlsDesignActions, the same one the set's own Equals relies on, so the two notions cannot drift apart. UlsDesignActions probably compares by its values; if it does, two arms that differ only by rounding still count as two, and I would not want a tolerance here.

An example makes the difference concrete. Take distinct arms a and b. Today the assembly can write new AlternateArms over an array of a, b, a, and the set holds all three; an outside caller cannot write that at all. With the new operations, Of(a, b, a) holds a then b and equals None.With(a).With(b). The constructor still gives three arms for the same array, because I leave it wrapping whatever it receives, and I say so in its comment.

Select needs the same care. It maps each arm in place, so two different arms can become equal after, say, a tensile shift is removed. MomentExtremes calls it in several places, and dropping an arm there would alter the sets it produces today. I keep Select one for one and only state in its summary that repeats arising from the map stay. Uniqueness is then a promise of the assembling operations about the arms they add, not an invariant of every instance.

When nothing new arrives, I return the receiver itself. With(a) on a set that already holds a gives back the same object, and WithAll does so when the sequence is empty or brings only known arms. Of delegates to None.WithAll, so Of() is None itself rather than another empty instance. This matches Select, which already returns this when there are no arms.

For WithAll I copy the current arms into an ImmutableArray builder, append each arm the builder does not yet contain, and compare the builder's count with the set's at the end. Checking against the builder rather than the original array matters: it catches a repeat within the incoming sequence as well as one against the existing arms. The search is linear for each arm, which is fine, since a rule probably branches into only a handful of alternates and a hash set would add machinery for nothing. Passing the set to its own WithAll is harmless, because the source being enumerated is immutable and the builder is separate.

I considered the names against LINQ. The type is an IReadOnlyList, so instance methods called Concat or Union would take over existing calls that bind to the extension methods today and could quietly change their results. With and WithAll avoid that clash, and With reads close to the WithAlternateArm wording already in the class remarks. None of the existing members changes signature, so callers that pass None, read IsEmpty or call Select should compile and behave as before.

Tests should pin the order of the arms after Of, With and WithAll, and that a repeat keeps its first position, both within one call and across calls. They should assert that Of() and None.WithAll(None) are the same reference as None, that adding a known arm returns the receiver, and that the original set still has its old arms after an extension. One more is worth having for Select: a map that sends two arms to the same actions must still yield two arms. Finally, a set built step by step should equal, and hash the same as, one stated in a single Of call.

@@ -23,6 +23,12 @@
 ///         supplies this through <c>CheckEvaluation.WithAlternateArm(...)</c>- it is a property the
 ///         detail design code exposes, never a value the provenance name computes.
 ///     </para>
+///     <para>
+///         A set is stated with <see cref="Of"/> and extended with <see cref="With"/> or
+///         <see cref="WithAll"/>. All three keep the arms in the order they are stated and skip an
+///         arm the set already holds: the same loading checked twice decides nothing new. Sets are
+///         immutable, so extending one leaves the original as it was.
+///     </para>
 /// </remarks>
 public sealed class AlternateArms : IReadOnlyList<UlsDesignActions>, IEquatable<AlternateArms>
 {
@@ -30,12 +36,23 @@
     public static AlternateArms None { get; } = new(ImmutableArray<UlsDesignActions>.Empty);
 
     /// <summary>
-    /// Order is significant: equality and hashing both walk the arms in sequence.
+    ///     The set of the given arms, in the order stated; <see cref="None"/> if there are none.
+    /// </summary>
+    /// <param name="arms">The arms to state. A repeated arm is held once, at its first place.</param>
+    public static AlternateArms Of(params UlsDesignActions[] arms)
+    {
+        return None.WithAll(arms);
+    }
+
+    /// <summary>
+    /// Order is significant: equality and hashing both walk the arms in sequence, and extending a
+    /// set only ever appends to it.
     /// </summary>
     private readonly ImmutableArray<UlsDesignActions> _arms;
 
     /// <summary>
-    /// Only this assembly builds instances; outside callers start from None or a Select result.
+    /// Wraps the arms exactly as given, repeats included. Only this assembly may do so; outside
+    /// callers assemble a set through Of, With and WithAll.
     /// </summary>
     internal AlternateArms(ImmutableArray<UlsDesignActions> arms)
     {
@@ -53,7 +70,8 @@
 
     /// <summary>
     ///     Transformed copies of these arms (which share their per-arm provenance), or this unchanged
-    ///     if there are none.
+    ///     if there are none. The mapping is one for one: arms that become equal under
+    ///     <paramref name="map"/> are all kept, each at its own index.
     /// </summary>
     internal AlternateArms Select(Func<UlsDesignActions, UlsDesignActions> map)
     {
@@ -61,6 +79,38 @@
         // AsImmutableArray wraps the fresh array without copying, and nothing else holds that
         // array.
         return IsEmpty ? this : new AlternateArms(ImmutableCollectionsMarshal.AsImmutableArray(_arms.Select(map).ToArray()));
+    }
+
+    /// <summary>
+    ///     These arms followed by <paramref name="arm"/>, or this unchanged if the arm is already
+    ///     among them.
+    /// </summary>
+    /// <param name="arm">The further arm the rule may fall to.</param>
+    public AlternateArms With(UlsDesignActions arm)
+    {
+        return _arms.Contains(arm) ? this : new AlternateArms(_arms.Add(arm));
+    }
+
+    /// <summary>
+    ///     These arms followed by each of <paramref name="arms"/> not yet among them, or this
+    ///     unchanged if that adds nothing.
+    /// </summary>
+    /// <param name="arms">The further arms, which may be another set of alternates.</param>
+    public AlternateArms WithAll(IEnumerable<UlsDesignActions> arms)
+    {
+        ImmutableArray<UlsDesignActions>.Builder merged = _arms.ToBuilder();
+
+        foreach (UlsDesignActions arm in arms)
+        {
+            // Looking in the builder, not in _arms, also catches a repeat within the new arms.
+            if (!merged.Contains(arm))
+            {
+                merged.Add(arm);
+            }
+        }
+
+        // Arms are only ever appended, so an equal count means nothing was added.
+        return merged.Count == _arms.Length ? this : new AlternateArms(merged.ToImmutable());
     }
 
     /// <inheritdoc />
@@ -81,7 +131,8 @@
     public bool Equals(AlternateArms? other)
     {
         // Equal only with the same arms in the same order, compared with UlsDesignActions' default
-        // equality.
+        // equality. How a set was assembled plays no part: stating the arms at once or adding them
+        // one by one gives equal sets.
         return other != null && _arms.SequenceEqual(other._arms);
     }
 
